A blank text value on the kamoku kagami record is treated as a real change. If a screen writes an empty string into a field that is still null, the record stores it and raises a change notification, even though nothing meaningful was entered. Blank and missing values then read back differently. This affects the updater code, the summary lowest-level name, the updater name and the display subtotal name, and anything that compares them against null. An empty string and no value should mean the same thing for these four fields, so clearing or touching a blank field is not reported as an edit. Whitespace and letter-case changes should still count.

The record has four string properties: UPDATE_CD, SHUKEI_SAIKASO_NM, USER_NM and HYOJI_KOSHU_NM. All of them use the same setter shape as the nullable ints and bools. The setter compares the incoming value with the backing field using the string inequality operator. If they differ, it stores the value and calls OnPropertyChanged with the property name. The comment on UPDATE_CD says it plainly: an empty string is a separate stored value, and "" replacing null stores and notifies.

For numbers and flags, null versus 0 or null versus false is a real distinction, because null means "not set". For these text fields the distinction does not carry meaning. A fresh record holds null in every field. A text box bound to one of these properties typically pushes "" back when the user focuses it and leaves it empty. The record then reports a change and holds "". Any check written as `x == null` now disagrees with one written as `String.IsNullOrEmpty(x)`. A dirty flag driven by PropertyChanged, which is probably what the base class supports, lights up for an edit that did nothing. The data layer probably keeps these columns as nullable text. Saving "" versus null is at best redundant there, and on some databases the two collapse anyway.

The cause sits entirely in the four setters. They hand `value` straight to the comparison and the store, so "" reaches the field untouched. The fix is to fold the empty string into null before the comparison. Then the equality test, the store and the notification all see the normalised value.

I am putting this in one small private static helper that returns null for a null or empty string and otherwise returns the argument unchanged. Each of the four setters computes `newValue` from `value` through that helper and uses `newValue` in both the comparison and the assignment. A single helper keeps the four properties consistent, and it sits next to the class's own members rather than on the shared base.

An alternative is to leave the setters alone and normalise in the getters, returning null whenever the field holds "". That would still store "" and still fire the spurious notification, which is the actual complaint. So the normalisation belongs on the way in. Trimming whitespace is another option, but it changes what a user typed, and the task only asks to merge blank with missing. A value of "  " therefore stays as it is. The ordinal comparison is unchanged, so a letter-case change still stores and notifies.

Deserialization also runs through these setters, because only the properties carry [DataMember]. A payload that carries "" for one of these elements now ends up as null on the object, which is the point. When the object is serialized again, it emits null for that member instead of an empty string. I think this is acceptable because the two values are meant to be equivalent. It is also a way the change can be observed from outside, besides the getters returning null and the missing notification. The element names and member set stay the same, so the contract itself is untouched.

Several comments have to follow the behaviour. The header says the class does no computation and that the setter stores the new value. It now needs to say that the four text setters turn an empty string into null first. The UPDATE_CD comments claim that "" is a separate stored value and that "" replacing null notifies, and both statements become false. The SHUKEI_SAIKASO_NM comment says the value is stored as given. The USER_NM and HYOJI_KOSHU_NM comments need a short mention of the normalisation next to the comparison. The note on UPDATE_CD that OnPropertyChanged runs after the store stays true.

Here are some concrete cases on a new instance. Assigning UPDATE_CD = "" today stores "" and raises PropertyChanged("UPDATE_CD"). Afterwards UPDATE_CD == null is false. With the new lines, `newValue` is null and equals the null field, so nothing is stored and nothing is raised. UPDATE_CD stays null.

Now take an instance whose USER_NM holds "ABC". Assigning "" today stores "" and notifies. With the new lines it stores null and notifies, because null differs from "ABC". Assigning "abc" over "ABC" stores and notifies in both versions.

A test should pin down four things for each of the four string properties. First, assigning "" to a fresh instance leaves the property null and raises no PropertyChanged. Second, assigning "" over a non-empty value yields null and raises exactly one notification with the property's own name. Third, a whitespace-only or different-case value is stored verbatim and notifies. Fourth, a DataContract round trip of a record built with "" deserializes to null. A sanity case should also confirm that the int and bool properties are unaffected, so that assigning 0 or false to a fresh instance still notifies.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of settings made of nullable ints, four nullable bool flags and four strings,
- * and does no computation. Each property sits on a private backing field behind a setter. The
- * setter stores the new value and calls the inherited OnPropertyChanged with its own name only
- * when the value differs from the stored one. Every field starts null, and only the properties
+ * and does no computation beyond turning an empty string into null in the four string setters.
+ * Each property sits on a private backing field behind a setter. The setter stores the new value
+ * and calls the inherited OnPropertyChanged with its own name only when the (normalised) value
+ * differs from the stored one. Every field starts null, and only the properties
  * carry [DataMember], so serialization reads and writes through them. UdtKamokuKaiKagamiInf
  * repeats many of these properties under the same names but is a separate type.
  */
@@ -28,17 +29,18 @@
         [DataMember]
         public String UPDATE_CD
         {
-            // Returns null until assigned, and an empty string is a separate stored value that is
-            // not treated as missing.
+            // Returns null until assigned. An empty string is stored as null, so a blank value
+            // and a missing value read back the same.
             get { return _UPDATE_CD; }
             set
             {
-                // This is an ordinal content comparison, so an equal string from elsewhere is
-                // ignored, while "" replacing null, or any change of letter case, stores and
-                // notifies.
-                if (_UPDATE_CD != value)
-                {
-                    _UPDATE_CD = value;
+                // An empty string is turned into null before the ordinal content comparison, so
+                // an equal string from elsewhere or "" replacing null is ignored, while any change
+                // of letter case stores and notifies.
+                String newValue = ToNullIfEmpty(value);
+                if (_UPDATE_CD != newValue)
+                {
+                    _UPDATE_CD = newValue;
                     // Runs after the store, so anything it reads back from UPDATE_CD already sees
                     // the new value.
                     OnPropertyChanged("UPDATE_CD");
@@ -299,13 +301,15 @@
         [DataMember]
         public String SHUKEI_SAIKASO_NM
         {
-            // Stored as given, including null, with no length or content check.
+            // Stored as given, except that an empty string becomes null, with no length or
+            // content check.
             get { return _SHUKEI_SAIKASO_NM; }
             set
             {
-                if (_SHUKEI_SAIKASO_NM != value)
-                {
-                    _SHUKEI_SAIKASO_NM = value;
+                String newValue = ToNullIfEmpty(value);
+                if (_SHUKEI_SAIKASO_NM != newValue)
+                {
+                    _SHUKEI_SAIKASO_NM = newValue;
                     OnPropertyChanged("SHUKEI_SAIKASO_NM");
                 }
             }
@@ -372,10 +376,11 @@
             set
             {
                 // USER_NM and UPDATE_CD are stored independently, so setting one does not fill or
-                // check the other.
-                if (_USER_NM != value)
-                {
-                    _USER_NM = value;
+                // check the other. An empty string is stored as null.
+                String newValue = ToNullIfEmpty(value);
+                if (_USER_NM != newValue)
+                {
+                    _USER_NM = newValue;
                     OnPropertyChanged("USER_NM");
                 }
             }
@@ -441,14 +446,23 @@
             get { return _HYOJI_KOSHU_NM; }
             set
             {
-                // Uses the same ordinal comparison as the other strings, so only a real content
-                // change reaches OnPropertyChanged.
-                if (_HYOJI_KOSHU_NM != value)
-                {
-                    _HYOJI_KOSHU_NM = value;
+                // Uses the same empty-to-null step and ordinal comparison as the other strings,
+                // so only a real content change reaches OnPropertyChanged.
+                String newValue = ToNullIfEmpty(value);
+                if (_HYOJI_KOSHU_NM != newValue)
+                {
+                    _HYOJI_KOSHU_NM = newValue;
                     OnPropertyChanged("HYOJI_KOSHU_NM");
                 }
             }
+        }
+
+        /// <summary>
+        /// 空文字列をnullに変換
+        /// </summary>
+        private static String ToNullIfEmpty(String value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
